The tier selection list gives no sign of which investment tier is currently picked. Every row is set up the same way, so a player who opens the list has to remember the current choice. Make the current tier's row stand out whenever the list opens.

When the selection list is filled, each row gets a pooled object, a YuanBaoPlusSelectTag component and an InitItem call with the table row and its ID. Nothing in that sequence tells the tag whether its ID is the tier picked at the moment. The tag's Awake only binds its label and the click handler, so it has no notion of being selected either. The panel itself does know the pick, in SelectIndex; the information just never reaches the row.

I pass that fact to the tag through a separate SetSelected call right after InitItem, comparing the row's ID with SelectIndex. An extra InitItem parameter would also work, but a separate method leaves that signature alone for anyone else who calls it. I compare with SelectIndex and not with the local index used in the surrounding filter, because the highlight should follow what the player has picked, even if it is not yet bought. For the look I tint the label the tag already holds. A new sprite would need a prefab change and another entry in the attribute list.

Rows are reused, so a row tinted on one opening may stand for another tier on the next. Awake therefore remembers the label's own color, and SetSelected always writes one of the two colors, never only the highlight. This relies on Awake running once per pooled row, before any tint, which is probably so but worth checking. It is also worth checking that no button script on the row overrides the label color, and that the green reads well on the panel's background.

Take SelectIndex at 13 and rows with IDs 12 and 13. Today both get the same calls and neither is marked. With the change, row 12 receives false and keeps its normal color, while row 13 receives true and turns green. If the player then picks 12 and reopens the list, row 12 should be green and row 13 back to normal; that second opening is the case a test should pin down. VIPMainPanel only fetches the panel component and hooks its callbacks, so it is not affected.

@@ -445,6 +445,9 @@
 						GameObj = NGUITools.GetChild(m_SelectGrid.gameObject, itemRoot02, m_SelectTypeObj);
 						uiItem = this.CheckAndAddComp<YuanBaoPlusSelectTag>(GameObj, true, null);
 						uiItem.InitItem(BeautyTables[i], BeautyTables[i].ID);
+						// Compared with the current pick, not the stored tier, so a tier that is
+						// chosen but not yet bought is the one marked.
+						uiItem.SetSelected(BeautyTables[i].ID == SelectIndex);
 						m_SelectGrid.Reposition();
 					}
 				}
@@ -472,12 +475,26 @@
 	public UILabel m_YuanBaoLabel;
 	public Tab_SYHYuanBaoInvestType ShopData;
 	public int Index = 10;
+	/// Label color of the row for the tier that is picked now
+	static readonly Color SelectedColor = new Color(0.2f, 0.9f, 0.3f);
+	/// Label color from the prefab, put back when a reused row is not the picked tier
+	Color m_NormalColor;
 
 	public override void Awake()
 	{
 		List<UILabel> LabelList = GetAttrList().m_lstLabel;
 		m_YuanBaoLabel = LabelList[0];
+		m_NormalColor = m_YuanBaoLabel.color;
 		UIEventListener.Get(m_YuanBaoLabel.transform.parent.gameObject).onClick = SelectOnClick;
+	}
+
+	/// <summary>
+	/// Marks or unmarks this row as the picked tier. Rows are pooled, so the color is written in
+	/// both cases.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		m_YuanBaoLabel.color = selected ? SelectedColor : m_NormalColor;
 	}
 
 	/// <summary>
